The server step of comment creation is harder to read than it should be. It switches between two names for the same local comment, resolves the attachment service inline with a fully qualified list type, and drops the local copy from the list by passing a lookup result that may be null to a removal call. The code that completes the server's comment sits in the middle of the list handling. Make this step read plainly and consistently with the service properties of the class. The resulting cached list, its order and the comment's completed data must stay exactly as they are.

The server step creates the remote comment, loads the cached list for the owning entity and type, takes the local copy out, fills in what the response lacks, appends the server copy and writes the list back. The sequence is sound. What gets in the way is how it is spelled: several idioms make a reader stop and check something that turns out to be harmless.

The most awkward is the removal. allComments.Remove receives the result of FirstOrDefault, so when no entry has the local Id, it is asked to remove null. That works only because Remove quietly returns false, and it takes a comment to say so. It also searches twice, once by Id and once by equality, to find one entry. FindIndex followed by RemoveAt under a check for a found index says the same thing directly, and the missing case becomes an ordinary branch instead of a side effect.

RemoveAll with the same predicate, or a Where filter on the list, would be shorter, but neither is equivalent. The present code drops at most one entry, the first whose Id matches. Since the attachments are looked up by UniqueGuid and not by Id, it is possible that comments not yet on the server share a default Id; I would have to check that in the model. If they do, a filter on Id would throw away other pending comments. This is meant to be a readability change, so I keep the removal at one entry.

Take a cached list with Ids A, L and B, where the local comment is L. Today FirstOrDefault returns the second entry, Remove takes it out, and the list ends up as A, B and then the server copy. With the index form, FindIndex gives 1, RemoveAt(1) leaves A and B, and the server copy is appended as before. With only A and B cached, today's lookup gives null and Remove changes nothing; the new form gets -1 and skips the removal. Both end as A, B and the server copy.

The second snag is naming. localComment already holds action.NewState, yet CreateRemote and the Id comparison go back to action.NewState while the list lookup uses localComment. I use localComment for both. The two could differ only if something assigned a different object to NewState while the remote call or the list load is awaited. That is probably never intended, and the owning entity, type and group are already taken from localComment anyway. An Id changed on the same object is still seen, because localComment is a reference to it.

The attachment lookup is the third. The neighbouring properties resolve their services through expression bodies, while this call spells out ResolverContainer.Resolve and System.Collections.Generic.List inside one long statement. An AttachmentService property in the same form, plus a using for the generic collections, makes it match. The property resolves on each access, so the service is still looked up at the moment it is needed and not earlier. It is protected like its neighbours, which relies on IAttachmentService being public, as it probably is, since the other service interfaces are exposed the same way.

Completing the server comment is a task of its own: attachments, type, creator and group. I move it into a private method called after the local copy is taken out and before the server copy is added, so the awaits keep their order. A failing attachment lookup still surfaces before ReplaceAll, leaving the cached list unwritten. The explanations about attachments and the profile picture move along with the assignments. The class is named by type in the attribute for the comment creation action, and neither its name nor its constructor is affected.

A test should pin the list passed to ReplaceAll: the local entry gone, the others in their old order, the server copy last. It should also cover a list without the local Id, and one with two entries sharing it, where only the first goes. A further case should check that attachments are requested for the local UniqueGuid alone, and that the type, creator and group arrive on the server copy.

@@ -15,6 +15,7 @@
 using ZennoVex.Services.App.Validators;
 using ZennoVex.Services.App.Validators.Comments;
 using ZennoVex.Services.Data.Services.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +32,7 @@
         protected ICommentService CommentService => ResolverContainer.Resolve<ICommentService>();
         protected IUserProfileService UserProfileService => ResolverContainer.Resolve<IUserProfileService>();
         protected ICommentDataService DataService => ResolverContainer.Resolve<ICommentDataService>();
+        protected IAttachmentService AttachmentService => ResolverContainer.Resolve<IAttachmentService>();
 
         protected override IValidator<Comment, CommentCreationErrors> Validator => ResolverContainer.Resolve<IValidator<Comment, CommentCreationErrors>>();
         protected override IDeferrableService<Comment> DeferrableService => CommentService;
@@ -67,7 +69,7 @@
         {
             var localComment = action.NewState;
 
-            var serverComment = await CommentService.CreateRemote(action.NewState, apiStateChangedDelegate);
+            var serverComment = await CommentService.CreateRemote(localComment, apiStateChangedDelegate);
             // A null result from the remote call ends the action here, and the local comment and
             // the cache are left untouched.
             if (serverComment == null) return;
@@ -75,19 +77,14 @@
             // Refresh all comment cache
             var allComments = (await CommentService.GetAll(localComment.OwningEntityId, localComment.Type)).ToList();
             // The local copy is found by Id and dropped, so it is not listed twice once the server
-            // copy is added. If no entry matches, Remove gets null and the list stays as it is.
-            allComments.Remove(allComments.FirstOrDefault(x => x.Id == action.NewState.Id));
+            // copy is added. If no entry matches, the list stays as it is.
+            var localIndex = allComments.FindIndex(x => x.Id == localComment.Id);
+            if (localIndex >= 0)
+            {
+                allComments.RemoveAt(localIndex);
+            }
 
-            // New comment from server do note have attachments info. Get from cache and add to serverComment
-            var attachments = await ResolverContainer.Resolve<IAttachmentService>().GetAllByOwningEntityIds(new System.Collections.Generic.List<string> { localComment.UniqueGuid });
-            serverComment.Attachments = attachments;
-            serverComment.Type = localComment.Type;
-
-            //New comment from server does not hold profile picture link, take it from the
-            //UserProfile cache, which is updated by the user image dependency
-            serverComment.Creator = UserProfileService.Profile;
-
-            serverComment.GroupId = localComment.GroupId;
+            await CompleteServerComment(serverComment, localComment);
 
             allComments.Add(serverComment);
 
@@ -95,5 +92,22 @@
             // the server copy in place of the local one.
             await CommentService.ReplaceAll(localComment.OwningEntityId,localComment.Type, allComments);
         }
+
+        /// <summary>
+        /// Fills in the data that the server response lacks.
+        /// </summary>
+        private async Task CompleteServerComment(Comment serverComment, Comment localComment)
+        {
+            // New comment from server does not have attachments info. Get it from cache
+            var owningEntityIds = new List<string> { localComment.UniqueGuid };
+            serverComment.Attachments = await AttachmentService.GetAllByOwningEntityIds(owningEntityIds);
+
+            // New comment from server does not hold profile picture link, take it from the
+            // UserProfile cache, which is updated by the user image dependency
+            serverComment.Creator = UserProfileService.Profile;
+
+            serverComment.Type = localComment.Type;
+            serverComment.GroupId = localComment.GroupId;
+        }
     }
 }
